The code that picks the symbol for a frame intersection is hard to trust. The helper that returns the top tee is named after the bottom, and the one that returns the bottom tee is named after the top. The comment on the symbol fields also says that each tee is named after the side it opens to, which is the wrong way round. Rework the selection so that each intersection shape is described once, under a name that agrees with the symbol it yields. The public members must stay as they are, and every combination of edges must return the same symbol as today.

CheckIntersection receives four booleans, one per edge, and returns the character to draw where those edges meet, or '\0' when they do not form an intersection. Today it does this by running up to five private helpers joined with ||. Each helper tests one shape, writes its symbol or '\0' to an out parameter, and reports success by comparing that character with '\0'.

The results are correct, but the names mislead. CheckIntersectionBottom returns Top, and CheckIntersectionTop returns Bottom. Both carry a comment that admits the mismatch. CheckIntersectionLeft and CheckIntersectionRight do return Left and Right, so the helpers do not even follow one rule. Anyone who changes a condition here has to work out for each method whether its name refers to the symbol or to an arm.

The comment on the fields makes this worse. It says each field is named after the side the tee opens to. Left is returned when top, right and bottom are set and left is clear, which is ├, and that shape opens to the right. The real rule is the reverse: a tee is named after the side of the frame it sits on, and the edge on that side is the one it lacks. That rule holds for all four tees, so it is worth stating once and correctly.

The conditions are also harder to read than they need to be. Three of the four tee helpers put the missing edge last in a chain of negations, as in !top || !bottom || !right || left, and the fourth does the same with right. The cross helper uses a positive chain instead. The reader has to invert each tee condition mentally to recover the simple fact that three given edges are set and one is not.

The underlying point is that four booleans have only sixteen combinations, and exactly five of them are intersections. That is a small lookup table, not a sequence of decisions. I give each edge a bit, with LeftEdge as 1, TopEdge as 2, RightEdge as 4 and BottomEdge as 8, and I define each shape as the set of edges it has. LeftTee is then 14, TopTee is 13, RightTee is 11, BottomTee is 7 and CrossPoint is 15.

The symbols go into a char array indexed by such a set. The constructor stores its five arguments at the five shape positions, and the other eleven positions keep the default value of char, which is '\0'. This is exactly the value that CheckIntersection documents for edges that are not an intersection, so the table needs no special case for them. The array length is CrossPoint + 1, so every combination of the four bits is a valid index.

Take an instance built with '├', '┬', '┤', '┴' and '┼', and call CheckIntersection with left false and the other three true. At present the cross helper fails because left is false, then CheckIntersectionLeft finds none of its rejecting conditions true and yields '├'. With the table, the index is 2 + 4 + 8, which is 14. That is LeftTee, so the result is again '├'.

The misnamed pair is the more interesting case. With left, top and right true and bottom false, the present code tries the cross, left, bottom and right helpers, and only the fifth, CheckIntersectionTop, succeeds and returns '┴'. The new index is 1 + 2 + 4, which is 7, or BottomTee, and the constructor has stored the bottom argument there. The result is the same, but the name now agrees with the symbol.

A corner shows the negative side. With only right and bottom true, all five helpers fail today and the method returns '\0'. The new index is 12, which no shape uses, so that element still holds '\0'. This must not change, because PlainTableFrame takes the result of CheckIntersection into a local and probably goes on to corners and straight lines when it gets '\0'.

One edge case is an instance whose own symbol is '\0'. Today a helper whose shape matches then reports failure, and the chain moves on. Since the five shapes exclude one another, no later helper can match either, and the result is '\0'. The table returns the stored '\0' directly, so the outcome is the same. The exclusivity also means that the order of the present checks never mattered, although the comment about checking the cross first suggests that it might.

I considered simply renaming the two helpers. That would remove the worst confusion, but it would leave five near-identical methods and the double use of '\0' as both a symbol and a failure flag. A switch over the edge set would also work, but it would state the mapping from shape to symbol in a second place, next to the constructor and the properties. With the table, the constructor and the properties use the same five constants, and the lookup only combines the four edge bits those constants are built from.

The five properties stay public with the same names and type, and their getters read from the table. Their private setters go, because the constructor writes to the table directly and nothing outside the class could have called them. The array reference is readonly and the array is never handed out, so an instance is as immutable to callers as before. The constructor keeps its parameters and their order, and CheckIntersection keeps its signature, so PlainTableFrame compiles unchanged, including its fallback to PlainTableFrameIntersection.Simple.

The cost is one sixteen-element array per instance in place of five char fields. Frame settings are probably created rarely and shared, so this does not worry me. In return, each call becomes a few bit operations and one array read, although clarity is the reason for the change and not speed.

A test should build an instance from five distinct characters, because identical symbols would hide a swap between two tees. It should then go through all sixteen combinations of edges and expect the matching symbol for the five shapes and '\0' for the other eleven. It should also read back Left, Top, Right, Bottom and Cross and compare them with the constructor arguments. The Top and Bottom cases deserve explicit assertions, since those are the two that the present helper names invite someone to confuse.

@@ -6,14 +6,27 @@
     public sealed class PlainTableFrameIntersection
     {
         /// <summary>
-        /// Symbols for three-way tees and the four-way cross. Each field is named after the side
-        /// the tee opens to.
+        /// Edge bits. Combined, they form an index in the symbols table.
         /// </summary>
-        private char left;
-        private char top;
-        private char right;
-        private char bottom;
-        private char cross;
+        private const int LeftEdge = 1;
+        private const int TopEdge = 2;
+        private const int RightEdge = 4;
+        private const int BottomEdge = 8;
+
+        /// <summary>
+        /// Edge sets that form an intersection. Each tee is named after the side of the frame
+        /// it sits on, so the edge on that side is the one it lacks.
+        /// </summary>
+        private const int LeftTee = TopEdge | RightEdge | BottomEdge; //├
+        private const int TopTee = LeftEdge | RightEdge | BottomEdge; //┬
+        private const int RightTee = LeftEdge | TopEdge | BottomEdge; //┤
+        private const int BottomTee = LeftEdge | TopEdge | RightEdge; //┴
+        private const int CrossPoint = LeftEdge | TopEdge | RightEdge | BottomEdge; //┼
+
+        /// <summary>
+        /// Symbol for each edge set. Sets that are not intersections keep '\0'.
+        /// </summary>
+        private readonly char[] symbols = new char[CrossPoint + 1];
 
         /// <summary>
         /// PlainTableFrameIntersection constructor.
@@ -25,11 +38,11 @@
         /// <param name="cross">Symbol for cross point topology.</param>
         public PlainTableFrameIntersection(char left, char top, char right, char bottom, char cross)
         {
-            this.Left = left;
-            this.Top = top;
-            this.Right = right;
-            this.Bottom = bottom;
-            this.Cross = cross;
+            this.symbols[LeftTee] = left;
+            this.symbols[TopTee] = top;
+            this.symbols[RightTee] = right;
+            this.symbols[BottomTee] = bottom;
+            this.symbols[CrossPoint] = cross;
         }
 
         /// <summary>
@@ -46,40 +59,35 @@
         /// </summary>
         public char Left
         {
-            get { return this.left; }
-            private set { this.left = value; }
+            get { return this.symbols[LeftTee]; }
         }
         /// <summary>
         /// Symbol for the top topology.
         /// </summary>
         public char Top
         {
-            get { return this.top; }
-            private set { this.top = value; }
+            get { return this.symbols[TopTee]; }
         }
         /// <summary>
         /// Symbol for the right topology.
         /// </summary>
         public char Right
         {
-            get { return this.right; }
-            private set { this.right = value; }
+            get { return this.symbols[RightTee]; }
         }
         /// <summary>
         /// Symbol for the bottom topology.
         /// </summary>
         public char Bottom
         {
-            get { return this.bottom; }
-            private set { this.bottom = value; }
+            get { return this.symbols[BottomTee]; }
         }
         /// <summary>
         /// Symbol for cross point topology.
         /// </summary>
         public char Cross
         {
-            get { return this.cross; }
-            private set { this.cross = value; }
+            get { return this.symbols[CrossPoint]; }
         }
 
         /// <summary>
@@ -93,54 +101,12 @@
         /// If edges are not intersections - '\0'.</returns>
         public char CheckIntersection(bool left, bool top, bool right, bool bottom)
         {
-            char result;
-            // Cross is checked first because all four flags true would otherwise fail every tee
-            // check anyway; each tee requires exactly three directions.
-            bool isIntersection =
-                this.CheckCrossIntersection(left, top, right, bottom, out result)
-                || this.CheckIntersectionLeft(left, top, right, bottom, out result)
-                || this.CheckIntersectionBottom(left, top, right, bottom, out result)
-                || this.CheckIntersectionRight(left, top, right, bottom, out result)
-                || this.CheckIntersectionTop(left, top, right, bottom, out result);
-            return !isIntersection ? '\0' : result;
-        }
-
-        //┼
-        private bool CheckCrossIntersection(bool left, bool top, bool right, bool bottom, out char result)
-        {
-            result = left && top && right && bottom ? Cross : '\0';
-            return result != '\0';
-        }
-
-        //├
-        private bool CheckIntersectionLeft(bool left, bool top, bool right, bool bottom, out char result)
-        {
-            // Tee with no left arm, that is top, right and bottom set, returns Left (├).
-            result = !top || !bottom || !right || left ? '\0' : Left;
-            return result != '\0';
-        }
-
-        //┬
-        private bool CheckIntersectionBottom(bool left, bool top, bool right, bool bottom, out char result)
-        {
-            // Method named Bottom but returns Top (┬): left, right and bottom set, top clear.
-            result = !left || !bottom || !right || top ? '\0' : Top;
-            return result != '\0';
-        }
-
-        //┤
-        private bool CheckIntersectionRight(bool left, bool top, bool right, bool bottom, out char result)
-        {
-            result = !left || !top || !bottom || right ? '\0' : Right;
-            return result != '\0';
-        }
-
-        //┴
-        private bool CheckIntersectionTop(bool left, bool top, bool right, bool bottom, out char result)
-        {
-            // Method named Top but returns Bottom (┴): left, top and right set, bottom clear.
-            result = !left || !top || !right || bottom ? '\0' : Bottom;
-            return result != '\0';
+            int edges =
+                (left ? LeftEdge : 0)
+                | (top ? TopEdge : 0)
+                | (right ? RightEdge : 0)
+                | (bottom ? BottomEdge : 0);
+            return this.symbols[edges];
         }
     }
 }
